When a metamodel element is mapped a second time, after a rename, a new XMI id or a move to another package, the mapping still answers to the old key. A lookup by the former qualified name or id returns a wrapper with the former artifact, although the element no longer goes by that name or id. An element should be findable only under the keys from its latest mapping. Keys that another element has since taken over must keep returning that other element. Elements mapped only once must be found exactly as today.

RepositoryMapping keeps two dictionaries, one by XMI id and one by qualified name, and Map only ever writes to them. MapEnumeration first overwrites the qualifiedName on the enumeration and then hands it to Map with a fresh DataType wrapper. By the time Map runs, the previous name is gone from the element, and nothing in the mapping remembers which keys it was stored under. The old entry therefore survives every later mapping of the same element.

Take an enumeration named Kind with id e1, mapped under package Old with one artifact and then under package New with another. At present e1 and New.Kind both give the second wrapper, but Old.Kind still gives the first one, tied to the first artifact, while the enumeration itself says its qualified name is New.Kind. With the new lines, the second call withdraws Old.Kind before storing anything, so that lookup returns null and the other two answer as before. The same happens on the id side: if the id changes from e1 to e2 between two mappings, e1 stops resolving as well.

This matters because a hit is taken at face value. MetaModel builds a qualified name from a type and accepts the result if it is a DataType, so a leftover entry would pass that check as easily as a current one. I have no sign that the assemblers map anything twice today; the fault lies in what the mapping promises, and its two indexes ought to agree with the elements they describe.

The cheapest idea is to read element.qualifiedName before overwriting it and remove that key. I don't trust it: the name is a settable member, so it may not be the key that was actually used, and an id changed through setXmiId leaves no trace of the earlier value at all. Scanning both dictionaries for wrappers of the element would need a way back from wrapper to element, and would cost a full pass per mapping. Recording the id, qualified name and wrapper at the moment of storing is exact and needs only one lookup, so I keep one such record per element.

Removal must be careful about ownership. Both dictionaries let a later element overwrite an earlier one's key, and I leave that as it is, since refusing duplicates would be a different decision with a new failure for callers. Suppose A is mapped as P.Kind, then B is mapped as P.Kind too, and then A moves to Q.Kind. Blindly deleting A's former key would throw away B's valid entry. Comparing the stored wrapper by reference with the one from A's record avoids that: P.Kind keeps returning B and Q.Kind returns A. The reverse is not attempted: if B moves away, P.Kind becomes empty and does not fall back to A.

An element without an XMI id is still stored by name only, so the record may hold a null id and the removal has to skip it. Mapping an element again with nothing changed removes both entries and puts the new wrapper back under the same keys, which is the result callers get now. For an element seen for the first time there is no record, so the withdrawal returns at once.

Moving an enumeration does not move its literals. They are mapped by their own call with their own package argument, and guessing that they should follow would change names the caller never asked to change. I say so in the comment on MapEnumeration, and the class comment states the rule that one registration replaces the last. The records are keyed by the syntax element, which assumes those classes keep plain identity equality; that is probably so, but it is worth checking.

Tests should pin down the package move, the changed id, an id that becomes null, and the takeover case with A and B, each checking both the lookups that must succeed and those that must return null. One more should map a single enumeration once and find the same wrapper by id and by name.

@@ -43,13 +43,17 @@
 
     /// <summary>
     /// Registers metamodel elements by XMI id and by qualified name ("package.name"), each with
-    /// the artifact it came from.
+    /// the artifact it came from. An element has one registration at a time: mapping it again,
+    /// after a rename or under another package, replaces the earlier one.
     /// </summary>
     public class RepositoryMapping
     {
         private readonly Dictionary<string, NamedElement> elementsById = new Dictionary<string, NamedElement>();
         private readonly Dictionary<string, NamedElement> elementsByQualifiedName = new Dictionary<string, NamedElement>();
+        private readonly Dictionary<Fuml.Syntax.CommonStructure.NamedElement, Registration> registrations =
+            new Dictionary<Fuml.Syntax.CommonStructure.NamedElement, Registration>();
 
+        /// <summary>Literals are not included: each keeps its registration until it is mapped again itself.</summary>
         public void MapEnumeration(Enumeration enumeration, string packageName, IRepositoryArtifact artifact)
         {
             enumeration.qualifiedName = packageName + "." + enumeration.name;
@@ -64,9 +68,33 @@
 
         private void Map(Fuml.Syntax.CommonStructure.NamedElement element, NamedElement wrapper)
         {
-            if (element.getXmiId() != null)
-                elementsById[element.getXmiId()] = wrapper;
-            elementsByQualifiedName[element.qualifiedName] = wrapper;
+            Withdraw(element);
+
+            var registration = new Registration(element.getXmiId(), element.qualifiedName, wrapper);
+            if (registration.Id != null)
+                elementsById[registration.Id] = wrapper;
+            elementsByQualifiedName[registration.QualifiedName] = wrapper;
+            registrations[element] = registration;
+        }
+
+        /// <summary>
+        /// Removes the keys <paramref name="element"/> was last mapped under, except those that
+        /// another element has taken over since.
+        /// </summary>
+        private void Withdraw(Fuml.Syntax.CommonStructure.NamedElement element)
+        {
+            if (!registrations.TryGetValue(element, out var earlier))
+                return;
+
+            RemoveOwn(elementsById, earlier.Id, earlier.Wrapper);
+            RemoveOwn(elementsByQualifiedName, earlier.QualifiedName, earlier.Wrapper);
+            registrations.Remove(element);
+        }
+
+        private static void RemoveOwn(Dictionary<string, NamedElement> elements, string key, NamedElement wrapper)
+        {
+            if (key != null && elements.TryGetValue(key, out var current) && ReferenceEquals(current, wrapper))
+                elements.Remove(key);
         }
 
         public NamedElement FindElementById(string id)
@@ -78,5 +106,20 @@
         {
             return qualifiedName != null && elementsByQualifiedName.TryGetValue(qualifiedName, out var e) ? e : null;
         }
+
+        /// <summary>The keys an element was mapped under, and the wrapper stored there.</summary>
+        private sealed class Registration
+        {
+            public readonly string Id;
+            public readonly string QualifiedName;
+            public readonly NamedElement Wrapper;
+
+            public Registration(string id, string qualifiedName, NamedElement wrapper)
+            {
+                Id = id;
+                QualifiedName = qualifiedName;
+                Wrapper = wrapper;
+            }
+        }
     }
 }
